On the map chapter panel, a character icon can stay grey after the panel is refreshed, even though the unit it now shows is not a dimmed one. An icon position that was greyed once keeps the grey whenever a later refresh puts a normal unit there, so players misread which units the chapter wants in the team. After any refresh, only dimmed units should look grey; every other icon position, shown or hidden, should be back to the colour it had before it was greyed. Icon order, textures and hiding for cleared chapters stay as they are.

UpdateCompulsoryCharIcon hands out eight icon slots from a fixed list, starting at 503020 and ending at 503013. Dimmed units take slots first and coloured units continue from wherever the dimmed ones stop, because both loops share gameObjectlistCnt. So a slot has no fixed role: whether it holds a grey or a normal icon depends entirely on how many dimmed units the current chapter info has at that moment.

The dimmed loop does two lasting things to its slot. It stores a grey of 0.5, 0.5, 0.5 with alpha 1 in the slot's mColor, and it sets a MaterialPropertyBlock with that colour on the slot's Renderer. The coloured loop does neither and undoes neither: it only calls CSAtlas.UpdateTexture and activates the object. It silently assumes that nobody has tinted the slot before, which holds on a fresh panel and stops holding on a later refresh.

I should check that the texture call does not already wash the grey away. The order in the dimmed loop answers that well enough: the tint goes on first and CSAtlas.UpdateTexture runs after it. If that call discarded both the stored colour and the renderer override, dimmed units would never look grey at all. Whatever it does inside, the grey probably survives it, and so it survives in the coloured loop too.

A concrete case makes it plain. Take a chapter in state 1 with dimmed list "7" and unit list "5". Unit 7 goes to slot 503020 in grey, and unit 5 goes to 503019 in normal colour. Now the same panel is refreshed with dimmed list "0" and unit list "7:5". The zero takes no slot, the coloured list is reversed, and unit 5 lands on 503020 while unit 7 lands on 503019.

Under the present lines, slot 503020 gets the texture "system/chara/005" and is activated, yet mColor and the renderer still carry the grey from the first pass. Unit 5 looks dimmed although it is now in the coloured list. With the new lines, 503020 is recognised as a slot that was greyed, its earlier colour is put back, and only then does it receive its texture. Slot 503019 was never greyed, so its colour is not touched at all.

This kind of reuse is ordinary here. CSMapChapterContainer creates a CSMapChapter and passes chapter info to it through UpdateMapChapterUserInfo, and the opening set is built from empty chapter infos. One panel object therefore probably goes through several infos in its life, at least the empty one and a real one, and possibly different chapters if the containers are recycled while scrolling.

The tempting short fix is to set plain white in the coloured loop. I don't want that, because it replaces one assumption with another: a slot's material may have its own _Color, and mColor may hold some other value, or none, before the first grey. Forcing white would add an override to slots that have none today. I prefer to remember what mColor was when the grey went on and put back exactly that.

So I keep a small per-panel dictionary, mDimmedIconColorDic, from slot ID to the earlier mColor. A key being present means that the slot is grey now. The entry is written only if it is missing, which matters when the same slot is dimmed on two refreshes in a row: without that check, the second pass would record the grey itself as the earlier colour and the slot could never recover. The value type is Color?, since mColor is read through .Value and may well be empty.

Putting the colour back has two halves, the stored mColor and the renderer. If the remembered colour has a value, I set it through a property block just as the grey is set. If it has none, I set an empty block, so the _Color override disappears and the material's own colour shows again. The shared material is never written in either case. The one uncertainty is a slot whose renderer had a block with something else in it before the first grey; the dimmed loop already replaces such a block today, so I lose nothing further.

The order inside a slot has to stay tint first, texture second, activation last. The dimmed loop already replaces the whole property block before CSAtlas.UpdateTexture, so if that call keeps anything of its own in a block, it writes it afterwards. Settling the colour before the texture in the coloured case follows the same sequence and cannot wipe out what the texture call has just written.

Cleared chapters need a look as well. In state 2 each positive ID still uses up a slot, but the slot is only hidden, with no tint and no texture. Today a slot greyed while the chapter was in progress keeps its grey while hidden. If dimmed list "7" goes grey on 503020 in state 1 and the chapter then reaches state 2, the new lines hide 503020 and put its colour back. I do the same for the unused slots at the end, so the rule is simple: a slot that does not show a dimmed unit carries no grey.

Doing this by hand in three places would repeat the same bookkeeping, and the two loops already differ only in the tint. I therefore move the work for one slot into a private method, UpdateCharIcon, that takes the slot ID, the unit ID and whether the unit is dimmed, with small private helpers for hiding, dimming and restoring. The loops keep the zero check and the counter, so which unit gets which slot does not change.

I leave some neighbouring behaviour alone on purpose. A non-numeric part still makes int.Parse throw, and more positive units than slots still run past the end of the slot list. Those are questions about the chapter data and not about the stale tint, and changing them here would hide bad data behind a display fix. The public signature of UpdateCompulsoryCharIcon stays the same, so the container's calls need nothing new.

A test should refresh one panel twice, not once, since a single pass never shows the fault. I would pin the "7" and "5" case followed by "0" and "7:5", checking that mColor on 503020 equals its value from before the first pass and that the renderer no longer has the grey. A second case should dim the same slot twice and then colour it, which guards the remembered value. A third should go from state 1 to state 2 and confirm that the slot is hidden and its colour restored.

@@ -6,6 +6,8 @@
  * team member, then branches on chapter state. State 2 goes straight to the area list. State 1
  * checks the chapter's units against the team before going there. Before either transition, the
  * chapter ID is saved in a static for later screens.
+ * The icon slots are reused on every refresh, so a slot that was greyed for a dimmed unit gets its
+ * earlier colour back as soon as it shows another unit or is hidden.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
     public static List<int> mMapChapterGameObjectIDList = new List<int>(new int[]{503004,503005,503008,503009,503010,503011,503012,503013,503014,503015,503016,503017,503018,503019,503020});
     //最後にタップしたマップチャプターID
     public static int mLastSelectedMapChapterID {get;set;}
+    //黒いアイコンの色
+    private static readonly Color mDimmedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //黒くしたアイコンの元の色
+    // Key: slot ID, value: the mColor the slot had before it was greyed. A slot is in here only
+    // while it carries the grey tint.
+    private Dictionary<int,Color?> mDimmedIconColorDic = new Dictionary<int,Color?>();
 
     //コンストラクタ
     public CSMapChapter(List<int> gameObjectIDList) : base(gameObjectIDList) {
@@ -73,7 +82,8 @@
     //義務キャラアイコンの更新
     public void UpdateCompulsoryCharIcon() {
         // There are eight icon slots, filled in this listed order. Dimmed units are placed first,
-        // then coloured ones, and both loops share gameObjectlistCnt.
+        // then coloured ones, and both loops share gameObjectlistCnt. The number of dimmed units can
+        // change between refreshes, so the same slot may be grey once and coloured the next time.
         var gameObjectList = new List<int>(){503020,503019,503018,503017,503016,503015,503014,503013};
         var gameObjectlistCnt = 0;
         // Placeholder chapters (ID 0) skip both loops, so the final loop hides all eight slots.
@@ -87,24 +97,9 @@
             foreach(var unit in mMapChapterDimmedUnit) {
                 // A zero ID uses no slot. A positive ID uses one even when it stays hidden.
                 if(int.Parse(unit) > 0) {
-                    var active = false;
                     // For a cleared chapter every icon is hidden, but the slot counter still moves
                     // forward.
-                    if(mMapChapterUserInfo.mChapterState != 2) {
-                        active = true;
-                        var mpb = new MaterialPropertyBlock();
-                        // The grey tint is stored in mColor and applied through a
-                        // MaterialPropertyBlock. This changes only this renderer, not the shared
-                        // material.
-                        mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]].mColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-                        mpb.AddColor("_Color", mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]].mColor.Value);
-                        mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]].mGameObject.GetComponent<Renderer>().SetPropertyBlock(mpb);
-
-                        // The texture name is the ID padded to three digits. For example, unit 7
-                        // gives "system/chara/007".
-                        CSAtlas.UpdateTexture(mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]],"system/chara/" + int.Parse(unit).ToString("D3"));
-                    }
-                    CSGameObject.SetActive(mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]].mGameObject,active);
+                    UpdateCharIcon(gameObjectList[gameObjectlistCnt],int.Parse(unit),true);
                     gameObjectlistCnt++;
                 }
             }
@@ -115,12 +110,9 @@
             Array.Reverse(mMapChapterUnit);
             foreach(var unit in mMapChapterUnit) {
                 if(int.Parse(unit)  > 0) {
-                    var active = false;
-                    if(mMapChapterUserInfo.mChapterState != 2) {
-                        active = true;
-                        CSAtlas.UpdateTexture(mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]],"system/chara/" + int.Parse(unit).ToString("D3"));
-                    }
-                    CSGameObject.SetActive(mGameObjectInfoDic[gameObjectList[gameObjectlistCnt]].mGameObject,active);
+                    // The slot may still be grey from the last refresh. UpdateCharIcon takes the
+                    // tint off before the icon is shown.
+                    UpdateCharIcon(gameObjectList[gameObjectlistCnt],int.Parse(unit),false);
                     gameObjectlistCnt++;
                 }
             }
@@ -129,8 +121,67 @@
         //残りを非表示にする
         for(int i = gameObjectlistCnt, max = gameObjectList.Count; i < max;i++) {
             // Hides every slot from the first unused one through the eighth.
-            CSGameObject.SetActive(mGameObjectInfoDic[gameObjectList[i]].mGameObject,false);
-        }
+            HideCharIcon(gameObjectList[i]);
+        }
+    }
+
+    //キャラアイコン一つの更新
+    private void UpdateCharIcon(int slotID,int unitID,bool dimmed) {
+        // State 2 is cleared. No icon is shown then.
+        if(mMapChapterUserInfo.mChapterState == 2) {
+            HideCharIcon(slotID);
+            return;
+        }
+        // The colour is settled before the texture, because it replaces the whole property block of
+        // the renderer.
+        if(dimmed) {
+            DimCharIcon(slotID);
+        }
+        else {
+            RestoreCharIconColor(slotID);
+        }
+        // The texture name is the ID padded to three digits. For example, unit 7 gives
+        // "system/chara/007".
+        CSAtlas.UpdateTexture(mGameObjectInfoDic[slotID],"system/chara/" + unitID.ToString("D3"));
+        CSGameObject.SetActive(mGameObjectInfoDic[slotID].mGameObject,true);
+    }
+
+    //キャラアイコンを非表示にする
+    private void HideCharIcon(int slotID) {
+        RestoreCharIconColor(slotID);
+        CSGameObject.SetActive(mGameObjectInfoDic[slotID].mGameObject,false);
+    }
+
+    //キャラアイコンを黒くする
+    private void DimCharIcon(int slotID) {
+        // The earlier colour is remembered only once. A slot dimmed twice in a row would otherwise
+        // remember the grey itself.
+        if(!mDimmedIconColorDic.ContainsKey(slotID)) {
+            mDimmedIconColorDic.Add(slotID,mGameObjectInfoDic[slotID].mColor);
+        }
+        mGameObjectInfoDic[slotID].mColor = mDimmedIconColor;
+        ApplyCharIconColor(slotID);
+    }
+
+    //キャラアイコンの色を元に戻す
+    private void RestoreCharIconColor(int slotID) {
+        // Slots that are not grey are left untouched.
+        if(!mDimmedIconColorDic.ContainsKey(slotID))
+            return;
+        mGameObjectInfoDic[slotID].mColor = mDimmedIconColorDic[slotID];
+        mDimmedIconColorDic.Remove(slotID);
+        ApplyCharIconColor(slotID);
+    }
+
+    //キャラアイコンの色を反映する
+    private void ApplyCharIconColor(int slotID) {
+        // mColor is applied through a MaterialPropertyBlock. This changes only this renderer, not
+        // the shared material. Without a colour the empty block removes the override.
+        var mpb = new MaterialPropertyBlock();
+        if(mGameObjectInfoDic[slotID].mColor.HasValue) {
+            mpb.AddColor("_Color", mGameObjectInfoDic[slotID].mColor.Value);
+        }
+        mGameObjectInfoDic[slotID].mGameObject.GetComponent<Renderer>().SetPropertyBlock(mpb);
     }
 
     public void TapAction(GameObject gameObject) {
